Opening a file for hex editing always asks for write access, even when the user only wants to look at the bytes. On Windows that fails outright when another program has the file open and shares it for reading only, and once we do hold the file, such programs cannot open it either. Let a caller hold a file purely for viewing, with other writers still kept out on Windows. Callers should also be able to tell a file opened for viewing from one whose write access was refused, and an attempted in-place save should say which applies. Opening the ordinary way must behave as it does now.

The constructor makes one decision about access, and it makes it for the caller. It first opens the path with `FileAccess.ReadWrite` and `FileShare.Read`, and only when that raises `UnauthorizedAccessException` does it settle for `FileAccess.Read`. For an editing session that is right, because a save then goes through the handle that is already held. For someone who only wants to look, it asks for more than the session needs, and there is no way to ask for less.

The cost shows in how Windows matches sharing. A new handle must be compatible with what every existing handle shares, and the other way round. If another program has `data.bin` open for reading and shares only reading, our request for write access is a sharing violation. That surfaces as an `IOException`, not an `UnauthorizedAccessException`, so the fallback does not take it and the constructor throws. A plain read handle would have been granted. The reverse also holds: while our handle carries write access, a program that opens the file sharing only reading is turned away, although we may never write a byte.

One tempting answer is to widen the catch so a sharing violation also drops to reading. I don't want that. A caller who opens the file to edit it would silently get a file that cannot be saved, where today it gets an exception it can show. That changes the ordinary path for every existing caller, including the terminal editor and the journal code, which both construct this class from a path alone. The need is a stated intent, so it should be an argument: an optional `viewOnly`, false by default, so `new ProtectedHexFile(path)` compiles and behaves as before.

The other thing I could loosen is the sharing itself, so that a viewer might look at a file that is being written. That would undercut the class: its summary promises that on Windows no other program can write the file while it is held. So a view-only hold asks for less access but still shares reading only. To keep that true in one place, the three opens go through a small `Hold` helper that fixes `FileMode.Open` and `FileShare.Read` and takes only the access. A file another program already has open for writing therefore still cannot be held, and that is intended.

Once there are two ways to end up without write access, `CanWrite` alone says too little. False could mean the account was refused or that nobody asked, and an editor would want to tell the user different things: in the second case, opening the file again for editing may well work. I'm adding a `WriteAccess` property of a small enum, `HexWriteAccess`, with `NotRequested`, `Refused` and `Held`. `CanWrite` becomes a comparison with `Held`, so the two cannot disagree, and it still answers true and false in the same cases for a file opened the ordinary way.

`WriteDurably` already guards on `CanWrite`, so a view-only file is stopped before any byte is written. Its one message says the file is held for reading only, which is accurate but hides that this was the caller's choice. I keep that text word for word for the refused case and use a separate sentence for the view-only case. The exception type stays `IOException`, so whatever handles it now needs no new branch.

Take the `data.bin` example through both. Under the present lines, on Windows with the other reader active, the constructor throws and there is no object at all. Under the new lines, `new ProtectedHexFile("data.bin")` still throws in that situation, while `new ProtectedHexFile("data.bin", viewOnly: true)` opens with `FileAccess.Read`, reports `NotRequested`, and has `CanWrite` false. For a second file the account may read but not write, the ordinary call falls back as it does now and reports `Refused`; the view-only call goes straight to reading and reports `NotRequested`, because no write access was ever tried.

A view-only hold cannot be upgraded later, and I am not offering that. On Windows our own handle shares reading only, so a second handle with write access would collide with it, and letting go first would open a gap in which another program could write. The choice is therefore fixed for the life of the object, and a caller who wants to edit disposes this one and opens another. The parameter's documentation should say so plainly.

The rest of the constructor needs nothing. The directory check that follows works on whichever handle was obtained, and `GetRevision` compares only length and modification time, neither of which needs write access. Saving to a new file probably works from a view-only source as well, since it should only read from it, but I want to check that no caller on that route tests `CanWrite` first.

Tests should pin the default first: a writable file opened with just a path gives `CanWrite` true and `Held`. Then the same file opened view-only gives false and `NotRequested`, reads its bytes, and refuses `WriteDurably` with the viewing message while its content stays as it was. A Windows-only test should hold the file with a reader that shares only reading, and check that the ordinary open throws while the view-only one succeeds. A last one should confirm that a writer is still shut out on Windows during a view-only hold.

@@ -10,20 +10,35 @@
 /// <summary>
 /// The file a hex editor works on, held open by its handle for the whole session. On Windows the
 /// handle shares reading only, so no other program can write the file while it is held; elsewhere
-/// sharing is advisory and writers are not excluded.
+/// sharing is advisory and writers are not excluded. A session that only looks at the bytes can
+/// hold the file without write access, so it gets along with programs that share only reading.
 /// </summary>
 public sealed class ProtectedHexFile : IContentSource
 {
     private readonly SafeFileHandle _file;
     private ContentRevision _revision;
 
-    public ProtectedHexFile(string path)
+    /// <summary>Opens the file and holds it until disposal.</summary>
+    /// <param name="path">The file to hold.</param>
+    /// <param name="viewOnly">
+    /// True to hold the file for reading without ever asking for write access. The choice lasts for
+    /// the whole session; to edit the file, dispose this one and open it again.
+    /// </param>
+    public ProtectedHexFile(string path, bool viewOnly = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
         LocalPath = Path.GetFullPath(path);
-        // A file the account may write is held writable, so a save writes through this same handle.
-        try { _file = File.OpenHandle(LocalPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read); CanWrite = true; }
-        catch (UnauthorizedAccessException) { _file = File.OpenHandle(LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read); }
+        if (viewOnly)
+        {
+            _file = Hold(LocalPath, FileAccess.Read);
+            WriteAccess = HexWriteAccess.NotRequested;
+        }
+        else
+        {
+            // A file the account may write is held writable, so a save writes through this same handle.
+            try { _file = Hold(LocalPath, FileAccess.ReadWrite); WriteAccess = HexWriteAccess.Held; }
+            catch (UnauthorizedAccessException) { _file = Hold(LocalPath, FileAccess.Read); WriteAccess = HexWriteAccess.Refused; }
+        }
         try
         {
             if (File.GetAttributes(_file).HasFlag(FileAttributes.Directory))
@@ -50,7 +65,10 @@
     public bool CanSeek => true;
 
     /// <summary>True when the held handle may write, so the file can be saved in place.</summary>
-    public bool CanWrite { get; }
+    public bool CanWrite => WriteAccess == HexWriteAccess.Held;
+
+    /// <summary>Whether the held handle may write and, if not, whether that was asked for or refused.</summary>
+    public HexWriteAccess WriteAccess { get; }
 
     internal SafeFileHandle Handle => _file;
 
@@ -63,7 +81,12 @@
     /// <summary>Writes saved bytes through the held handle and flushes them to disk; the revision then follows the write.</summary>
     internal void WriteDurably(long offset, ReadOnlySpan<byte> bytes)
     {
-        if (!CanWrite) throw new IOException("The file is held for reading only; it cannot be saved in place.");
+        if (!CanWrite)
+        {
+            throw new IOException(WriteAccess == HexWriteAccess.NotRequested
+                ? "The file is open for viewing only; it cannot be saved in place."
+                : "The file is held for reading only; it cannot be saved in place.");
+        }
         RandomAccess.Write(_file, bytes, offset);
         RandomAccess.FlushToDisk(_file);
         _revision = _revision with { Length = RandomAccess.GetLength(_file), ModifiedTicks = File.GetLastWriteTimeUtc(_file).Ticks };
@@ -73,6 +96,10 @@
     public ContentRevision? GetRevision() =>
         RandomAccess.GetLength(_file) == _revision.Length && File.GetLastWriteTimeUtc(_file).Ticks == _revision.ModifiedTicks
             ? _revision : null;
+
+    // Every hold shares reading only, whatever access it asks for itself.
+    private static SafeFileHandle Hold(string path, FileAccess access) =>
+        File.OpenHandle(path, FileMode.Open, access, FileShare.Read);
 
     /// <summary>
     /// The identity of the object a handle holds: its volume serial and 128-bit file id, read
@@ -94,3 +121,16 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetFileInformationByHandleEx(SafeFileHandle file, int kind, byte[] info, int length);
 }
+
+/// <summary>What became of write access when a <see cref="ProtectedHexFile"/> was opened.</summary>
+public enum HexWriteAccess
+{
+    /// <summary>The file was opened for viewing only; write access was never asked for.</summary>
+    NotRequested,
+
+    /// <summary>Write access was asked for and denied; the file is held for reading.</summary>
+    Refused,
+
+    /// <summary>The held handle may write, so the file can be saved in place.</summary>
+    Held,
+}
